Printing a document to images always produces one file per page, even when the chosen format is TIFF, which can hold many pages in a single file. Someone who prints a long document to TIFF to send or archive it gets a pile of numbered files and has to join them with another tool. Let a caller ask for all pages in one TIFF, named exactly like the print file and recorded once in the list of printed files. Without that request, or with any other image format, output stays as it is now.

The controller works page by page: OnStartPage clears the bitmap and hands out a Graphics on it, and OnEndPage saves that bitmap beside the print file under a page-numbered name and records the path. That is the only sensible scheme for PNG or JPEG, but TIFF is a paged container, and nothing here makes use of that. The file name is built per page, so however the format is set, a document of n pages ends up as n files.

Take a print file called report.tif and a document of three pages. Today the naming pattern gives report_Seite_1.tif, report_Seite_2.tif and report_Seite_3.tif, with three recorded paths. With the new option on and TIFF as the format, the result is report.tif holding three pages, with one recorded path. A one-page document also becomes report.tif rather than report_Seite_1.tif, so the name does not depend on the page count. With report.png and PNG as the format, page 3 still gives report_Seite_3.png even if the option is on.

The option is a public bool field, CombineTiffPages, false by default. A field suits the way this controller is already configured: the print preview form creates it without arguments and then sets LargeFontFactor on it. That code keeps compiling and keeps getting separate files. Switching every TIFF job to a single file would be simpler, but it would silently change file names and the number of recorded paths for anyone who prints TIFF today, so it has to be requested.

When the option is on but the format cannot hold several pages, I fall back to the numbered files instead of throwing. The user probably picks the format elsewhere, and a caller should be able to leave the option on without checking that choice first. The comparison uses ImageFormat.Equals, which compares the format's identifier rather than the object reference, so an equivalent instance is recognised too. The extension of the print file plays no part in the decision; the configured image format does.

System.Drawing supports multi-page TIFF through encoder parameters: the first page is saved with the MultiFrame flag, later pages go in through SaveAdd with FrameDimensionPage, and a final SaveAdd with Flush finishes the file. The catch is that SaveAdd has to be called on the very image that opened the file, and here there is one bitmap that is cleared and redrawn for each page. Letting that bitmap be both the open file's owner and the source of the next page would tangle the two roles. I therefore give the first page a copy of its own, kept in _tiff, and append the shared bitmap to it from page two onwards. An alternative is to keep a copy of every page and write them all at the end, but at a high scale factor those bitmaps are large, and this way only one extra is alive however long the document is.

The file is opened in OnEndPage, so something has to finish it, and OnEndPrint is the natural point. I do that before the Clipboard.SetDataObject call. Clipboard access can fail when another process holds it, and in that case the TIFF should already be complete and released. The clipboard still receives the shared bitmap, which holds the last page, so that behaviour is the same in both modes.

Some edge cases decide the details. If the first save throws, for instance because the folder is not writable, _tiff must not be set yet; otherwise the closing step would try to flush a file that was never opened and hide the real error. So the copy is assigned only after the save succeeds. If no page was written, or the pages went to separate files, _tiff is null and closing does nothing. After closing, the field returns to null, so a second run on the same controller starts a fresh file instead of appending to a finished one. The path is recorded on the first page only, which keeps the list at one entry.

The option also makes the print file's exact name the output name, so an existing file of that name is replaced. That seems right to me, since it is the name the caller asked for, and the comment on the option states the naming. The description at the top of the file needs a sentence as well, because it otherwise promises a page-numbered name in every case.

A test should print three visibly different pages to TIFF with the option on, then check that exactly one path is recorded, that it equals the print file, and that the image reports three frames in the page dimension. Comparing the first and second frames matters most, since that would expose a mix-up between the copy and the shared bitmap. It should also delete the file afterwards to prove it was released. Two more cases pin the fallback: TIFF with the option off and PNG with it on, each giving three numbered files.

@@ -3,7 +3,8 @@
  * OnStartPrint must run first, because it captures the document and sizes the bitmap. OnStartPage
  * clears the bitmap and hands out a Graphics on it. OnEndPage saves the bitmap beside the print
  * file under a page-numbered name and records that path. OnEndPrint copies the last page to the
- * clipboard.
+ * clipboard. With CombineTiffPages set and TIFF as the image format, the pages go into one file
+ * named like the print file instead, and OnEndPrint finishes that file.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
         private PrintDocumentEx _doc;
         private System.Drawing.Bitmap _bmp;
         private int _pageNumber = 1;
+        // First page of the combined TIFF while that file is open, otherwise null.
+        private System.Drawing.Bitmap _tiff;
+        /// <summary>
+        /// Writes all pages into one TIFF that has exactly the name of the print file. Only applies
+        /// when the image format is TIFF; other formats still get one numbered file per page.
+        /// </summary>
+        public bool CombineTiffPages = false;
         /// <summary>
         /// Scales the bitmap's pixel size from the paper size, which is in hundredths of an inch:
         /// Letter (850 x 1100) with 2.0 gives a 1700 x 2200 bitmap.
@@ -42,6 +50,12 @@
         {
             var fi = new System.IO.FileInfo(_doc.PrinterSettings.PrintFile);
 
+            if (CombineTiffPages && _doc.PrinterSettings.Imageformat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+            {
+                AddTiffPage(fi.FullName);
+                return;
+            }
+
             // For a print file report.png on page 3 this gives report_Seite_3.png, which the next
             // step places in the print file's folder.
             string fileName =
@@ -68,10 +82,54 @@
         public override void OnEndPrint(System.Drawing.Printing.PrintDocument document,
             System.Drawing.Printing.PrintEventArgs e)
         {
+            // Finish the file first, so that a busy clipboard cannot leave it open.
+            CloseTiff();
+
             Clipboard.SetDataObject(_bmp, true);
         }
 
         public override bool IsPreview => false;
+
+        private void AddTiffPage(string fileName)
+        {
+            if (_tiff == null)
+            {
+                // Later pages must be added through the image that opened the file. _bmp is redrawn
+                // for every page, so the first page gets a copy of its own.
+                var firstPage = new System.Drawing.Bitmap(_bmp);
+                var codec = System.Array.Find(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                    c => c.FormatID == System.Drawing.Imaging.ImageFormat.Tiff.Guid);
+
+                using (var parameters = GetSaveFlag(System.Drawing.Imaging.EncoderValue.MultiFrame))
+                    firstPage.Save(fileName, codec, parameters);
+
+                _tiff = firstPage;
+                _doc.PrinterSettings.PrintFiles.Add(fileName);
+                return;
+            }
+
+            using (var parameters = GetSaveFlag(System.Drawing.Imaging.EncoderValue.FrameDimensionPage))
+                _tiff.SaveAdd(_bmp, parameters);
+        }
+
+        private void CloseTiff()
+        {
+            if (_tiff == null) return;
+
+            using (var parameters = GetSaveFlag(System.Drawing.Imaging.EncoderValue.Flush))
+                _tiff.SaveAdd(parameters);
+
+            _tiff.Dispose();
+            _tiff = null;
+        }
+
+        static System.Drawing.Imaging.EncoderParameters GetSaveFlag(System.Drawing.Imaging.EncoderValue value)
+        {
+            var parameters = new System.Drawing.Imaging.EncoderParameters(1);
+            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                System.Drawing.Imaging.Encoder.SaveFlag, (long)value);
+            return parameters;
+        }
 
         static string GetFilenameWithoutExt(string file)
         {
